An LRU built with a capacity of 0 or a negative number is accepted, but the first Put of any key then crashes with a NullReferenceException. A capacity below 1 should be rejected clearly where the cache is created, not fail later inside Put.

Put decides to evict with `this.entries.Count >= this.capacity` and then reads `tail.Value` straight away. That only works if a full cache always has a tail node. With a capacity of 0 or less, the check is already true on the very first Put, while `entries` is empty and `tail` is still null. Take `new LRU<string, int>(0)` followed by `Put("a", 1)`. The condition is `0 >= 0`, so the branch is entered, and `tail.Value is Sprite` dereferences a null `tail`. The result is a NullReferenceException inside the cache, with nothing pointing at the real mistake. A capacity of -5 fails the same way.

One option is to read a non-positive capacity as "caching disabled" and have Put return early. That does not fit this cache, because it takes ownership of Sprite values: a Sprite handed to Put is supposed to have its texture pooled and the sprite destroyed once it leaves. A silent no-op would leave such values in limbo. Another option is to null-check `tail` in the eviction branch. That would be harmless for ints, but the cache would then still keep one entry, which is more than a capacity below 1 allows. Rejecting the value in the constructor puts the error where the wrong number is supplied. It also makes the eviction branch's assumption true by construction.

So the constructor throws `System.ArgumentOutOfRangeException` for any capacity below 1, naming the parameter and the value. I use the fully qualified name so no new using directive is needed next to the existing UnityEngine one. The comment above the eviction branch should state the invariant it now relies on: capacity is at least 1, so a full cache always has a tail. Existing callers construct with 100000 or 2 and behave exactly as before.

Capacity 1 remains valid. The first Put makes the node both head and tail. A second new key finds `1 >= 1`, evicts the tail, clears head because `tail.Previous` is null, and then links the new node. A test should check that constructing with 0 and with -1 throws ArgumentOutOfRangeException, and that capacity 1 keeps only the most recently put key.

@@ -22,6 +22,10 @@
     private Node tail;
 
     public LRU(int capacity) {
+        // Eviction in Put assumes a full cache always has a tail node, which needs room for one entry.
+        if (capacity < 1) {
+            throw new System.ArgumentOutOfRangeException("capacity", capacity, "LRU capacity must be at least 1.");
+        }
         this.capacity = capacity;
         this.entries = new Dictionary<TKey, Node>();
         this.head = null;
@@ -33,8 +37,9 @@
         if (!this.entries.TryGetValue(key, out entry)) {
             entry = new Node { Key = key, Value = value };
 
-            // At capacity the tail node goes. A Sprite value is torn down first, then tail steps
-            // back to the previous node, and an emptied list also clears head.
+            // At capacity the tail node goes. Capacity is at least 1, so a full cache always has a
+            // tail here. A Sprite value is torn down first, then tail steps back to the previous
+            // node, and an emptied list also clears head.
             if (this.entries.Count >= this.capacity) {
 				
 				if (tail.Value is Sprite) {
